When a head-to-head challenge fails, the popup leaves no trace in the log. A failed accept reply quietly turns into a rejection notification. A 30-second timeout cannot be told apart from a real rejection. A timeout that is skipped because the popup is closing is invisible. Each outcome should log the friend involved and the reason, so support can tell why a match never started.

The challenge popup can end a request in three ways without writing anything to the log. In `OnAcceptChallengeRequestButton`, a reply whose `resp.error` is not null goes straight to `InvalidHeadToHead()` and returns. The server's error is dropped. `WaitForTimeOut` waits `REQUEST_TIMEOUT_TIME` seconds, then either forces `h2hState` to `RequestRejected` or silently does nothing when `_isDestroyed` or `isFadeAnimationRunning` is set. `OnBattleRejected` then picks between the not-available and rejected texts based on `_isTimeOut`, but only the player sees that choice, on screen. Afterwards, a developer reading the log cannot tell whether the other player declined, the server refused the accept, or nobody answered in time.

The timeout is the part that most needs a record. It writes the shared match manager's state from a coroutine that knows nothing about what happened in the meantime. If `ReadyToMatch` arrives shortly before the 30 seconds run out, `GoToTheBattleCoroutine` is still in its wait. The timeout can then overwrite the state with `RequestRejected`, because at that point the popup is probably neither destroyed nor fading. I do not want to change that behaviour here, since the task is diagnosis. But logging the state that the timeout finds when it fires makes such a race visible. For that reason the warning includes `Singleton<MatchManager>.instance.h2hState` as well as the friend id and the timeout length.

I follow the file's existing convention of a "HeadToHeadChallengeController." prefix and `Debug.LogError` with string concatenation. A failed accept is an error. A timeout or a rejection is an expected outcome, so I use `Debug.LogWarning` for those. The skipped-timeout branch is purely informational and uses `Debug.Log`. I concatenate `resp.error` directly rather than reaching into its fields, because I have not confirmed its type, and concatenation works whether it is a string or an object. Enum and bool values concatenate as their names, such as `WaitingConfirmation` and `True`.

Nothing else changes. No state, text or control flow is touched: the logs sit before the existing statements in each branch. The new `else` only logs. The comment above the timeout check stays true, because the skipped case still leaves the match state untouched. `_localModel` is assigned in `Start` before any of these paths can run, so reading `friend_id` in the logs is safe. A test could drive the accept path with an error reply and assert that one error is logged and the rejection notification still appears. It could also let the timeout elapse and check that the warning names the friend and that the description shows the not-available text as before.

For example, take friend id "42". A timeout while the match manager is still waiting currently sets `RequestRejected` and logs nothing. With the change, it logs "HeadToHeadChallengeController. Request with friend 42 timed out after 30 seconds in state WaitingConfirmation". `OnBattleRejected` then logs that the request with friend 42 ended because the player was not available. If friend 42 declines instead, the second warning says rejected by opponent. An accept reply carrying an error now logs that error alongside the friend id before the notification is shown.

@@ -222,9 +222,12 @@
 		{
 			if(resp.error != null)
 			{
+				Debug.LogError("HeadToHeadChallengeController. Accept request failed for friend " + _localModel.friend_id + ": " + resp.error);
 				InvalidHeadToHead();
 				return;
 			}
+
+			Debug.Log("HeadToHeadChallengeController. Accepted challenge from friend " + _localModel.friend_id + ", waiting for sync");
 			
 			_acceptButton.collider.enabled = false;
 			Extensions.EnableRenderRecursively(_acceptButton.gameObject, false);
@@ -279,13 +282,31 @@
 		// match state untouched.
 		if( !_isDestroyed && !isFadeAnimationRunning )
 		{
+			Debug.LogWarning("HeadToHeadChallengeController. Request with friend " + _localModel.friend_id
+				+ " timed out after " + REQUEST_TIMEOUT_TIME + " seconds in state "
+				+ Singleton<MatchManager>.instance.h2hState);
+
 			_isTimeOut = true;
 			Singleton<MatchManager>.instance.h2hState = MatchManager.H2HState.RequestRejected;
 		}
+		else
+		{
+			Debug.Log("HeadToHeadChallengeController. Timeout for friend " + _localModel.friend_id
+				+ " ignored, destroyed: " + _isDestroyed + ", fading: " + isFadeAnimationRunning);
+		}
 	}
 
 	private void OnBattleRejected()
 	{
+		if(_isTimeOut)
+		{
+			Debug.LogWarning("HeadToHeadChallengeController. Request with friend " + _localModel.friend_id + " ended: player not available");
+		}
+		else
+		{
+			Debug.LogWarning("HeadToHeadChallengeController. Request with friend " + _localModel.friend_id + " ended: rejected by opponent");
+		}
+
 		InvalidHeadToHead();
 
 		// Distinguishes a 30-second timeout (player not available) from a rejection by the other
